When the editor cannot do its job, it fails without saying why. Dropped files that cannot be read vanish without any trace. A missing highlighting resource only produces an unhelpful failure while the control is being built. Both cases should leave a clear diagnostic saying what was skipped or expected, and what was available, so the cause can be found without a debugger.

Two places in this control hide the cause of a failure. In `TextDrop`, each dropped path is read with `File.ReadAllText`. An `IOException` or `UnauthorizedAccessException` is caught and the loop simply `continue`s. The user drops three files, sees the content of two, and gets no hint which one was left out or why. In `ApplySyntaxHighlighting`, the method already builds a `resources` list of every manifest resource name but never uses it. If the hard-coded resource name does not match, `GetManifestResourceStream` returns null and `new XmlTextReader(s)` probably fails on that null. Nothing then says which name was expected or which names the assembly actually has. That list is exactly what is needed to spot a renamed namespace or a file whose build action is wrong.

I use `System.Diagnostics.Trace`, written fully qualified just as the file already writes `System.Reflection.Assembly`, so no new import is needed. The control has no logger injected, and adding one would change the public constructor. Trace output reaches the debugger and any configured listener without forcing a dependency on callers. I do not want to turn the skipped files into an exception or a message box. Skipping stays deliberate, and only the reason gets recorded. The missing-resource case also keeps its current behaviour. I only trace before the reader is built, so the failure and its type stay exactly as they are today, now with an explanation next to them.

For the drop path, each skipped file produces a warning with the path, the exception type name and its message. A skip counter feeds one summary line after the loop. That line is written only when at least one file was skipped, so normal drops add no noise. The caret calculation is untouched: `caretOffset` still adds up only the lengths of files that were inserted. For example, take a drop of a 5-character file plus a folder, with the caret at 10. Today the caret ends at 15 and nothing is reported. With the change the caret still ends at 15. There is one warning for the folder, typically an `UnauthorizedAccessException` when reading a directory on Windows, and a summary saying 1 of 2 dropped files were inserted (5 characters).

For the resource, I move the name into a local constant so that the trace and the lookup cannot drift apart, and I fetch the assembly once. When the stream is null, the error line names the expected resource and the assembly, and lists the available names joined by commas, or "(none)" if the list is empty. When the resource exists, nothing new is written and highlighting loads as before.

A test should check two things. First, dropping an unreadable path alongside a readable file inserts only the readable content and writes one warning naming that path, plus the summary. Second, the happy-path drop writes nothing. For highlighting, a trace listener attached while the control is constructed should receive no error under the normal build.

@@ -288,6 +288,7 @@
             }
 
             var caretOffset = 0;
+            var skippedFiles = 0;
             foreach (var filePath in filePaths)
             {
                 string fileContent;
@@ -297,12 +298,23 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // Folders and files that cannot be read are skipped.
+                    // Folders and files that cannot be read are skipped, but the reason is traced.
+                    skippedFiles++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PlainTemplateControl: skipped dropped file '{0}': {1}: {2}",
+                        filePath, ex.GetType().Name, ex.Message);
                     continue;
                 }
 
                 caretOffset += fileContent.Length;
                 _editor.Document.Insert(_editor.CaretOffset, fileContent);
+            }
+
+            if (skippedFiles > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlainTemplateControl: inserted {0} of {1} dropped files ({2} characters)",
+                    filePaths.Length - skippedFiles, filePaths.Length, caretOffset);
             }
 
             _editor.CaretOffset = caretPosition + caretOffset;
@@ -331,10 +343,20 @@
     /// </summary>
     private void ApplySyntaxHighlighting()
     {
-        var resources = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames().ToList();
-        using var s =
-            System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                "CYLATRO.Wawi.Style.Controls.DotLiquidTextControl.HighlightingResources.Highlighting.xshd");
+        const string resourceName =
+            "CYLATRO.Wawi.Style.Controls.DotLiquidTextControl.HighlightingResources.Highlighting.xshd";
+        var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+        var resources = assembly.GetManifestResourceNames().ToList();
+        using var s = assembly.GetManifestResourceStream(resourceName);
+        if (s == null)
+        {
+            // Without this the failure below gives no hint which resource was expected.
+            System.Diagnostics.Trace.TraceError(
+                "PlainTemplateControl: highlighting resource '{0}' not found in '{1}'. Available resources: {2}",
+                resourceName, assembly.GetName().Name,
+                resources.Count == 0 ? "(none)" : string.Join(", ", resources));
+        }
+
         using var reader = new XmlTextReader(s);
         var highlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
         _editor.SyntaxHighlighting = highlighting;
